Listing the flags of a [Flags] enum fails with an OverflowException if the enum's underlying type is uint, long or ulong and a value uses bits beyond int range. Such enums should list their set members like any other flags enum.

GetFlagsImpl turns both the value being inspected and every member of the enum into an int with Convert.ToInt32 before testing bits. That is fine for the usual int-backed flags enum. An enum may be backed by uint, long or ulong, though, and a flag such as 0x80000000 on a uint enum, or 1L << 40 on a long enum, does not fit in an int. Convert.ToInt32 then throws OverflowException. Because the conversion sits inside the iterator, the exception surfaces on the first MoveNext, not when GetFlags is called. So a caller of GetFlagDescriptions that merely iterates the result gets an exception from a type that is perfectly valid for [Flags].

The fix is to compare bits in a 64-bit unsigned space. I could switch both calls to Convert.ToUInt64, but that throws for negative members of signed enums, and a member of -1 or a high-bit int member is legal today and works with ToInt32. Signed underlying types therefore go through Convert.ToInt64 and an unchecked cast to ulong. Sign extension is applied the same way to the value and to every member, so the AND test gives the same answer it gives now. Unsigned types go straight through Convert.ToUInt64. A small private helper that switches on the underlying TypeCode keeps both call sites identical.

The zero handling is unchanged. v == 0 and flag == 0 compare against the same literal, and the yield order still follows Enum.GetValues. Int-backed enums, including the subnet type the report template passes in, give exactly the results they give today. A test should cover a uint enum with Low = 1 and High = 0x80000000 and a long enum with a bit above 32. It should also cover a signed enum with a negative member, to confirm that it still matches.

For example, take that uint enum and the value High | Low. Today the first enumeration step throws OverflowException. With the 64-bit comparison it yields Low and then High, in GetValues order. For an int enum with Read = 1, Write = 2, ReadWrite = 3 and the value 3, both versions yield Read, Write and ReadWrite.

@@ -41,10 +41,10 @@
 
         private static IEnumerable<Enum> GetFlagsImpl(Enum flagEnum)
         {
-            var flag = Convert.ToInt32(flagEnum);
+            var flag = ToUInt64Bits(flagEnum);
             foreach (Enum value in Enum.GetValues(flagEnum.GetType()))
             {
-                var v = Convert.ToInt32(value);
+                var v = ToUInt64Bits(value);
                 // A zero member is returned only when the whole value is 0, and enumeration stops
                 // there. If the enum has no zero member, a 0 value yields nothing.
                 if (v == 0)
@@ -66,6 +66,23 @@
             }
         }
 
+        private static ulong ToUInt64Bits(Enum value)
+        {
+            // Signed underlying types are widened through long so negative members keep their
+            // bit pattern; unsigned ones go through ulong so values above int.MaxValue do not
+            // overflow.
+            switch (Type.GetTypeCode(Enum.GetUnderlyingType(value.GetType())))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong) Convert.ToInt64(value));
+                default:
+                    return Convert.ToUInt64(value);
+            }
+        }
+
         public static IEnumerable<string> GetFlagDescriptions(this Enum flagEnum)
         {
             return flagEnum.GetFlags().Select(f => f.GetDescription());
